Google-style result pages often carry the imgurl value of a link percent-escaped, so it begins with "http%3A%2F%2F" rather than "http://". The image URL and image size scanners only accept values that start with a literal http:// or https://, so they silently drop every escaped link. A search can then come back with few or no full-size images even though the page has plenty. I want an opt-in way for these scans, and for a Google image search, to decode such values first. Existing calls must keep their current results.

ExtractImgURLs and ExtractImgSizes both run a regex whose url group captures the text between imgurl= and the next '&' inside an anchor's href. Each match is kept only when match.Groups["url"].Value starts with "http://" or "https://". The comment in ExtractImgURLs says outright that the value is taken without URL-decoding it. A query parameter like imgurl is normally percent-escaped, though. Its value starts with "http%3A%2F%2F", fails both StartsWith checks, and is skipped before it counts toward MaxResults. The scanner therefore returns an empty list, or a short one, for pages where most links are escaped.

The gap is in the scanners themselves, not in GoogleSearchImages. That method only dispatches on Type: "i" goes to ExtractImgURLs, "s" goes to ExtractImgSizes. Other parts of the program call the scanners directly on HTML they fetched themselves. AutoSetImages calls ExtractImgURLs(html, 32), and SearchImages calls ExtractImgSizes and ExtractImgThumbURLs on a page source. A fix limited to the search method would miss those callers.

Making decoding the new default is tempting. It would change what every existing caller gets: links that are dropped today would suddenly appear, and the returned strings would differ in form. The task asks for an opt-in, so I add a trailing optional bool, DecodeImgURLs, defaulting to false, to ExtractImgURLs, ExtractImgSizes and GoogleSearchImages. The file already uses an optional parameter on DrawText, so the style fits. Calls like ExtractImgURLs(html, 32) and the seven-argument GoogleSearchImages call in the tests still compile, and they behave exactly as before.

The decoding lives in one small private helper, ImgURLValue. It takes a Match and the flag and returns the url group, passed through Uri.UnescapeDataString when the flag is set. Uri.EscapeDataString is already used in GoogleSearchImages to build the query, so its counterpart is a natural choice and needs no new import. I considered System.Web's HttpUtility.UrlDecode, which would also turn '+' into a space. It would pull in a new assembly reference, and the imgurl values I care about use %XX escapes, not form encoding. A single helper also keeps the two scanners from drifting apart in how they read the value.

ExtractImgSizes has to follow ExtractImgURLs exactly. Its url group exists only to filter matches, and the output is built from the w and h groups. SearchImages most likely indexes the sizes list in parallel with the image lists. If ExtractImgURLs decoded and kept an escaped link while ExtractImgSizes still dropped it, the two lists would fall out of step and every later size would belong to the wrong image. So ExtractImgSizes gets the same flag and the same helper call, used only in its filter check, and I add a comment saying the two checks must match. Its output stays "widthxheight" from the w and h groups, unaffected by decoding.

I leave ExtractImgThumbURLs alone on purpose. Its url group is an img tag's src, which is a usable address already and is not a nested escaped parameter. Percent-decoding it could alter the thumbnail's own query string, for example by turning an escaped '=' or '&' inside a parameter into a real separator, and break the address. ExtractURLs has no http filter at all, so it gains nothing either.

In GoogleSearchImages, the "i" and "s" branches pass the flag on, and "a" and "t" are unchanged. The comment explaining Type has to say that the flag affects only those two outputs. I also give the method a short summary comment, since the new parameter is otherwise undocumented.

The existing comment in ExtractImgURLs, which says the value is not URL-decoded, becomes false once the flag exists. It will say instead that decoding happens only when DecodeImgURLs is set.

Take an anchor whose href holds imgurl=http%3A%2F%2F followed by an escaped path, then &h=300&w=400 and more parameters. Today ExtractImgURLs captures "http%3A%2F%2F…", the StartsWith checks fail and the list stays empty. ExtractImgSizes drops the same link, so no "400x300" appears either. With DecodeImgURLs true, the helper turns the value into "http://…". It passes the check and is added to the URL list in decoded form, and ExtractImgSizes adds "400x300" for the same link at the same position. With the flag left false, both results are identical to today's.

A link whose imgurl is already plain, such as one starting "http://", is unaffected by decoding as long as it contains no '%'. It is kept either way. A relative value such as "/images/x.jpg" stays relative after decoding and is still skipped. Counting toward MaxResults happens only after the check, so an escaped link that is now kept uses up one of the MaxResults slots. A MaxResults of 0 still means no limit.

There are some edge cases. UnescapeDataString decodes one level only, so a doubly escaped value like "http%253A…" becomes "http%3A…" and is still rejected. I accept that rather than loop, because repeated decoding could corrupt a target whose address really contains a literal "%25". Malformed sequences such as a lone "%" or "%zz" are left as they are rather than thrown on, so an odd link cannot abort the whole scan. '+' is not turned into a space, which matches how the query was built with EscapeDataString. The '&' that ends the capture is unaffected, because decoding happens after the regex match, so an escaped "%26" inside the value stays inside it.

Tests should pin down several things. With the default flag, an escaped imgurl is still skipped by both scanners. With the flag set, ExtractImgURLs returns the decoded "http://" form and ExtractImgSizes returns the matching size at the same index. A mixed page of plain and escaped links keeps its order. MaxResults counts the newly accepted links. The existing GoogleSearchImages test against the local server should keep passing unchanged, and a variant passing true for "i" should show the decoded values.

@@ -497,7 +497,12 @@
 		#endregion
 
 		#region Method: GoogleSearchImages
-		public static List<string> GoogleSearchImages(string Text, int MaxResults, string ImageSize, string AspectRatio, string Type, string ProxyName, int ProxyPort)
+		/// <summary>
+		/// Fetches a results page and scans it according to Type. When DecodeImgURLs is set, the
+		/// imgurl values read for "i" and "s" are percent-decoded before they are checked, so
+		/// links whose address arrives escaped are kept instead of skipped.
+		/// </summary>
+		public static List<string> GoogleSearchImages(string Text, int MaxResults, string ImageSize, string AspectRatio, string Type, string ProxyName, int ProxyPort, bool DecodeImgURLs = false)
 		{
 			List<string> Result	= new List<string>();
 
@@ -588,14 +593,16 @@
 				 
 				// Type chooses the output: "a" returns the raw page as a single item, "i" returns
 				// full image URLs, "t" returns thumbnail URLs and "s" returns "widthxheight"
-				// strings. Any other value returns an empty list.
+				// strings. Any other value returns an empty list. DecodeImgURLs applies only to
+				// "i" and "s", and both receive it so that their lists keep the same links in the
+				// same order.
 				if (Type.ToLower() == "a")
 				{
 					Result.Add(Page);
 				}
 				else if (Type.ToLower() == "i")
 				{
-					Result = ExtractImgURLs(Page, MaxResults);
+					Result = ExtractImgURLs(Page, MaxResults, DecodeImgURLs);
 				}
 				else if (Type.ToLower() == "t")
 				{
@@ -603,7 +610,7 @@
 				}
 				else if (Type.ToLower() == "s")
 				{
-					Result = ExtractImgSizes(Page, MaxResults);
+					Result = ExtractImgSizes(Page, MaxResults, DecodeImgURLs);
 				}
 			}
 			catch (Exception e)
@@ -656,11 +663,12 @@
 		/// Extracts the full image URLs in the given string
 		/// </summary>
 		/// <param name="str">The string to get URLs from</param>
+		/// <param name="DecodeImgURLs">True to percent-decode each imgurl value before it is checked and returned</param>
 		/// <returns>A List(of string) of URLs</returns>
-		public static List<string> ExtractImgURLs(string str, int MaxResults)
-		{
-			// The url group takes the text from imgurl= up to the next '&' in the link, without
-			// URL-decoding it.
+		public static List<string> ExtractImgURLs(string str, int MaxResults, bool DecodeImgURLs = false)
+		{
+			// The url group takes the text from imgurl= up to the next '&' in the link. It is
+			// URL-decoded only when DecodeImgURLs is set.
 			string matchPattern = @"<a.*?href=[""'].*?[?&]imgurl=(?<url>.*?)&.*?[""'].*?>(?<name>.*?)</a>";
 			
 			MatchCollection matches	= Regex.Matches(str, matchPattern, RegexOptions.IgnoreCase);
@@ -668,11 +676,13 @@
 
 			foreach (Match match in matches)
 			{
+				string url = ImgURLValue(match, DecodeImgURLs);
+
 				// Only absolute http or https values are kept, and relative or other links are
 				// skipped before counting toward MaxResults.
-				if (match.Groups["url"].Value.StartsWith("http://") || match.Groups["url"].Value.StartsWith("https://"))
-				{
-					resultURLs.Add(match.Groups["url"].Value);
+				if (url.StartsWith("http://") || url.StartsWith("https://"))
+				{
+					resultURLs.Add(url);
 
 					if (MaxResults != 0)
 					{
@@ -693,8 +703,9 @@
 		/// Extracts the image sizes (width x height) in the given string
 		/// </summary>
 		/// <param name="str">The string to get sizes from</param>
+		/// <param name="DecodeImgURLs">True to percent-decode each imgurl value before it is checked</param>
 		/// <returns>A List(of string) of sizes</returns>
-		public static List<string> ExtractImgSizes(string str, int MaxResults)
+		public static List<string> ExtractImgSizes(string str, int MaxResults, bool DecodeImgURLs = false)
 		{
 			// The pattern needs h= to come before w= inside the link, and links in the other order
 			// do not match.
@@ -705,7 +716,11 @@
 
 			foreach (Match match in matches)
 			{
-				if (match.Groups["url"].Value.StartsWith("http://") || match.Groups["url"].Value.StartsWith("https://"))
+				// The same check as ExtractImgURLs, so with the same DecodeImgURLs both lists keep
+				// the same links in the same order.
+				string url = ImgURLValue(match, DecodeImgURLs);
+
+				if (url.StartsWith("http://") || url.StartsWith("https://"))
 				{
 					// Width comes first in the output even though height is captured first, e.g.
 					// h=300 and w=400 give "400x300".
@@ -759,6 +774,26 @@
 			return resultURLs;
 		}
 		#endregion
+
+		#region Method: ImgURLValue
+		/// <summary>
+		/// Returns the url group of an imgurl match, percent-decoded once when Decode is set, so a
+		/// value beginning "http%3A%2F%2F" becomes one beginning "http://".
+		/// </summary>
+		private static string ImgURLValue(Match match, bool Decode)
+		{
+			string url = match.Groups["url"].Value;
+
+			if (Decode)
+			{
+				// Decodes a single level only. Malformed escapes are left as they are and '+' is
+				// not turned into a space.
+				url = Uri.UnescapeDataString(url);
+			}
+
+			return url;
+		}
+		#endregion
 	}
 	#endregion
 }
